A design theme gives callers the form background and the three caption-button mouse-over looks only as plain colors, while the title, caption background and control colors also come as ready-made brushes. Painting code that needs those four fills has to build its own brush, and a theme has no way to use anything but a flat color there, such as a gradient. Offer brushes for these four as well, taking the rectangle being painted and defaulting to the theme's existing color. Existing themes and callers must keep working unchanged, and the comments should describe the complete pairing.

The theme class has two faces. One is a set of Color getters, the other a set of factories that take a Rectangle and return a Pen or Brush. For most colors the two are paired: CreateControlBackgroundDarkBrush, for instance, is a virtual method that returns a new SolidBrush of ControlBackgroundDark. The comment inside CaptionTitle spells out why this matters: a theme that overrides only the getter still changes the default brush.

The pairing has holes. The comment inside FormBackground says outright that the getter has no matching Create method and that callers read the Color directly. The comment in CaptionTitle lists the paired getters as CaptionTitleShadow, CaptionBackground and the four Control* ones, and the mouse-over colors for the close, minimize and maximize boxes are missing from that list. The caption-button factories declared next to them, such as CreateCaptionMaximizeBoxBrush, cover the button background in general and offer nothing specific to the mouse-over state.

This is more than an inconvenience. A caller that paints a form background with new SolidBrush(theme.FormBackground) has fixed the fill as a flat color, so a later theme that wants a vertical gradient on the form cannot supply one without that caller being rewritten. The rect parameter on the existing factories exists for exactly this freedom, and these four colors are the ones that do not get it.

I will add one factory per missing color: CreateCaptionCloseBoxMouseOverBrush, CreateCaptionMinimizeBoxMouseOverBrush, CreateCaptionMaximizeBoxMouseOverBrush and CreateFormBackgroundBrush. Each takes a Rectangle and returns a new SolidBrush of its getter. The names follow the getters they wrap, so someone who knows the color can guess the brush.

The main choice is virtual or abstract. The normal-state button factories are abstract, and copying that would look consistent at first glance, but it would force every theme to write four more methods and would break any subclass that does not have them yet. There is also a natural default here, since a getter for each of these colors already exists. Virtual with a SolidBrush body is therefore the better fit, and it is the same shape as CreateControlBackgroundDarkBrush. I also considered a mouse-over flag on the existing button factories, but that would change signatures that themes already implement, and it would do nothing for the form background.

Take a theme whose FormBackground is Color.FromArgb(0xff, 0x20, 0x20, 0x20) and a form area of 300 by 200. Today there is no brush to ask for, so the painter has to read the color and wrap it. With the new method, CreateFormBackgroundBrush(rect) returns a SolidBrush whose Color is that same opaque 0x20 gray, and the rectangle has no influence. A theme that overrides the method with a gradient sized to rect gets its gradient drawn by the same call.

For a mouse-over example, suppose CaptionCloseBoxMouseOver is white at alpha 0x80. The new brush carries alpha 0x80 too, because SolidBrush keeps the color exactly as given. With ordinary drawing that blends with whatever is underneath, so the brush belongs on top of the finished button background and does not replace it. That is easy to get wrong when picking between two similarly named factories, so I want it stated in a comment next to the new methods.

Ownership follows the convention of the other factories: every call allocates a new brush and the caller disposes it. The controls that use this palette already wrap such calls in using blocks, so the new ones fit the same habit. Nothing is shared, and two calls give two independent brushes.

Three existing comments need attention. The one in FormBackground becomes false and has to name its new counterpart, while still saying that the Color can be read directly, which is useful where a property wants a Color. The list in CaptionTitle has to grow to include the new pairs. The header says that subclasses must supply the caption-button factories; with mouse-over variants that have defaults, it has to say that only the normal-state ones are required. None of the existing getters or factories change their signatures or results, so the controls that fetch a theme and ask for foreground or filter brushes get what they get now.

A test should use a small subclass with four distinct colors, at least one of them translucent, and check that each new factory returns a SolidBrush whose Color equals the matching getter, alpha included. Distinct values matter, because the three mouse-over methods are near copies and a mix-up between minimize and maximize would pass unnoticed if the colors were equal. A second case should override one factory to return a different brush and confirm that a call through the base type reaches the override. I would also check that two calls return different instances, so that disposing one leaves the other usable.

@@ -2,9 +2,10 @@
  * Defines the color and pen/brush palette used to paint window captions, caption buttons, frames
  * and controls for a design theme. Callers obtain an instance only through GetDesignThemeColors,
  * which maps a DesignTheme value to a concrete subclass; DesignThemeColorsBlack is the only one
- * shown. Subclasses must supply the abstract Color getters and the caption border and
- * caption-button factories. The virtual Create* methods are defaults, and most of them wrap one of
- * those getters or one of the private static colors in a new Pen or SolidBrush. Every factory call
+ * shown. Subclasses must supply the abstract Color getters, the caption border factory and the
+ * caption-button factories for the normal state. The virtual Create* methods, including those for
+ * the mouse-over state of the caption buttons, are defaults, and most of them wrap one of those
+ * getters or one of the private static colors in a new Pen or SolidBrush. Every factory call
  * allocates a new GDI+ object that the caller must dispose.
  */
 using System;
@@ -88,8 +89,9 @@
         public abstract Color CaptionTitle
         {
             // CreateCaptionTitleBrush wraps this value, so a theme that overrides only this getter
-            // still changes the default title brush; the same pairing holds for
-            // CaptionTitleShadow, CaptionBackground and the four Control* getters.
+            // still changes the default title brush; the same pairing holds for the three
+            // Caption*MouseOver getters, CaptionTitleShadow, CaptionBackground, the four Control*
+            // getters and FormBackground.
             get;
         }
 
@@ -146,8 +148,8 @@
         /// </summary>
         public abstract Color FormBackground
         {
-            // FormBackground has no matching Create method in this class, so callers read the
-            // Color directly.
+            // CreateFormBackgroundBrush wraps this value for painting; callers that need a Color
+            // rather than a Brush can read it directly.
             get;
         }
 
@@ -178,6 +180,38 @@
         /// <param name="rect"></param>
         /// <returns></returns>
         public abstract Brush CreateCaptionMaximizeBoxBrush(Rectangle rect);
+
+        /// <summary>
+        /// CloseBoxマウスオン時用
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public virtual Brush CreateCaptionCloseBoxMouseOverBrush(Rectangle rect)
+        {
+            // The three mouse-over brushes keep the alpha of their getters, so a translucent color
+            // is meant to be painted over the finished button background, not in place of it.
+            return new SolidBrush(CaptionCloseBoxMouseOver);
+        }
+
+        /// <summary>
+        /// MinimizeBoxマウスオン時用
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public virtual Brush CreateCaptionMinimizeBoxMouseOverBrush(Rectangle rect)
+        {
+            return new SolidBrush(CaptionMinimizeBoxMouseOver);
+        }
+
+        /// <summary>
+        /// MaximizeBoxマウスオン時用
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        public virtual Brush CreateCaptionMaximizeBoxMouseOverBrush(Rectangle rect)
+        {
+            return new SolidBrush(CaptionMaximizeBoxMouseOver);
+        }
 
         /// <summary>
         /// キャブションの上部の背景(アクティブ)
@@ -326,6 +360,16 @@
         public virtual Brush CreateControlBackgroundDarkBrush(Rectangle rect)
         {
             return new SolidBrush(ControlBackgroundDark);
+        }
+
+        /// <summary>
+        /// メインフォームの背景色
+        /// </summary>
+        /// <param name="rect"></param>
+        public virtual Brush CreateFormBackgroundBrush(Rectangle rect)
+        {
+            // The base version ignores rect; an override may use it to size a gradient.
+            return new SolidBrush(FormBackground);
         }
 
 
